The Vnexpress parser works, but it is hard to read and change. The same download-and-parse steps appear in both the listing and the detail path. The title, image and caption selectors are each written and run twice: once to test the value and once to read it. The date splitting recomputes the same separator positions again and again inside long Substring calls. Please tidy this so that each step and each selector appears once. Every result, early return and exception must stay exactly as today, so existing callers and tests see no difference.

Both public entry points of the parser start the same way. They call GetRawHtmlContent with a URL, take Configuration.Default, and open a BrowsingContext on the raw content. GetArticleLinks does this with startUrl.Url and GetArticleContent with link.Url. The three lines are otherwise identical. If the parsing setup ever needs to change, for example a different configuration, both copies have to be kept in step by hand. I want one private helper that takes the CrawlUrl and returns the parsed IDocument. Passing the CrawlUrl rather than its Url keeps me from assuming anything about the type of that property, because the helper reads crawlUrl.Url exactly as the callers do now. IDocument comes from AngleSharp.Dom, which is already imported, so no new using is needed.

Inside GetArticleContent the duplication is worse, because each selector is evaluated twice. The title check runs QuerySelector("section.page-detail h1.title-detail")?.InnerHtml. Then the assignment runs the same query again without the null-conditional. The image block does the same with the img src, and the caption block with figcaption p.Image. Besides doubling the DOM work, this splits one fact, "the value we read", across two expressions that could drift apart. I will read each value once into a local, test the local, and assign the local.

For the title I need the early return to behave as before. Today a missing element gives null from ?.InnerHtml, IsNullOrWhiteSpace is true, and the method returns without touching the article. A present element with blank InnerHtml also returns early. A non-blank value passes, and Title gets the same InnerHtml a second query would have produced. Storing the first result in a local gives the same outcomes in all three cases. The same holds for ImageUrl and ImageTitle. When the local is blank or null, the property is left alone, so an earlier value survives, as the existing comment says. The Lead, ArticleContent and date lines in between I leave alone. They query each selector only once already.

I considered going further and caching a single QuerySelector("section.page-detail") element and querying relative to it. That would change how the selectors are matched, for example when there is more than one such section. That is a behaviour question rather than a duplication question, so I leave the full selector strings as they are.

GetPublishOnDate is the third spot. The line that extracts publishOnTime calls trimText.IndexOf(", ") twice and trimText.IndexOf(" (") once, and the next line calls IndexOf(", ") a third time. The month line calls publishDate.IndexOf("/") twice and LastIndexOf("/") once. The hour and minute lines each find ":" again. I will compute each position once into a named local: separatorIndex, zoneIndex, firstSlash, lastSlash and colonIndex. The Substring and int.Parse calls then read as ranges between named points. IndexOf and LastIndexOf never throw on a non-null string, so computing them earlier cannot introduce a new exception. I keep the order of the Substring and Parse calls unchanged, which means the first failing call, and so the exception type, stays what it is today.

Walking the documented example shows the values are unchanged. For "Wd, 5/6/2021, 14:30 (TZ)", trimText is "5/6/2021, 14:30 (TZ)". There separatorIndex is 8 and zoneIndex is 15, so publishOnTime is Substring(10, 5), which is "14:30", and publishDate is Substring(0, 8), which is "5/6/2021". That is what the old nested expressions produce. For "5/6/2021", firstSlash is 1 and lastSlash is 3. Year is "2021", month is Substring(2, 1), which is "6", and day is "5". colonIndex is 2, giving hour 14 and minute 30. The method returns 5 June 2021 14:30 with an unspecified kind, as before.

Now a malformed input, for example "no separators". The old code takes Substring(IndexOf(", ") + 2). With IndexOf returning -1, that is Substring(1), so trimText is "o separators". Then the time Substring has start 1 and length -1 - (-1) - 2 = -2, which throws ArgumentOutOfRangeException. With the new locals, separatorIndex is -1 and zoneIndex is -1, so the call is Substring(1, -1 + 1 - 2). That is the same start and length, and the same exception at the same step. The summary comment promising that such text makes Substring or int.Parse throw stays true, and blank text still returns null, because that guard is untouched.

The helper sits at the end of the class, private, so nothing outside the file can come to depend on it. The constructor and the overridden signatures stay exactly as they are. The example program and the test class build the parser as new VnexpressParser(null) and use it through IParser, so they compile and behave the same.

Existing tests of GetPublishOnDate should keep passing unchanged. It is still worth pinning a few cases. The documented example must parse to 5 June 2021 14:30. Whitespace must return null. Text without ", " must still throw ArgumentOutOfRangeException, and text with a non-numeric day must still throw FormatException. For GetArticleContent, a page with a blank title must leave all fields untouched. A page without an img or caption must keep previously set ImageUrl and ImageTitle.

@@ -20,26 +20,23 @@
         }
 
         public async override Task<IEnumerable<CrawlUrl>> GetArticleLinks(CrawlUrl startUrl) {
-            var raw = await GetRawHtmlContent(startUrl.Url);
-            var config = Configuration.Default;
-            var document = await BrowsingContext.New(config).OpenAsync(req => req.Content(raw));
+            var document = await LoadDocumentAsync(startUrl);
             var hrefs = document.QuerySelectorAll("article.item-news h2 a").Attr("href");
             // Each href is passed through unchanged, so relative links stay relative.
             return hrefs.Select(x => new CrawlUrl(startUrl.ApplicationId, startUrl.CategoryAlias, x));
         }
 
         protected override async Task GetArticleContent(ArticleEntity article, CrawlUrl link) {
-            var raw = await GetRawHtmlContent(link.Url);
-            var config = Configuration.Default;
-            var document = await BrowsingContext.New(config).OpenAsync(req => req.Content(raw));
+            var document = await LoadDocumentAsync(link);
 
             // A page without a non-blank title returns early and leaves the article's fields as
             // they were.
-            if (string.IsNullOrWhiteSpace(document.QuerySelector("section.page-detail h1.title-detail")?.InnerHtml)) {
+            var title = document.QuerySelector("section.page-detail h1.title-detail")?.InnerHtml;
+            if (string.IsNullOrWhiteSpace(title)) {
                 return;
             }
 
-            article.Title = document.QuerySelector("section.page-detail h1.title-detail").InnerHtml;
+            article.Title = title;
             article.Lead = document.QuerySelector("section.page-detail p.description").InnerHtml;
             article.ArticleContent = document.QuerySelector("section.page-detail article").InnerHtml;
             var publishOnDateText = document.QuerySelector("section.page-detail .date")?.InnerHtml;
@@ -47,11 +44,13 @@
 
             // The image URL and caption come from the first match inside the article, and each is
             // set only when non-blank, so an earlier value survives.
-            if (!string.IsNullOrWhiteSpace(document.QuerySelector("section.page-detail article img")?.GetAttribute("src"))) {
-                article.ImageUrl = document.QuerySelector("section.page-detail article img").GetAttribute("src");
+            var imageUrl = document.QuerySelector("section.page-detail article img")?.GetAttribute("src");
+            if (!string.IsNullOrWhiteSpace(imageUrl)) {
+                article.ImageUrl = imageUrl;
             }
-            if (!string.IsNullOrWhiteSpace(document.QuerySelector("section.page-detail article figcaption p.Image")?.InnerHtml)) {
-                article.ImageTitle = document.QuerySelector("section.page-detail article figcaption p.Image").InnerHtml;
+            var imageTitle = document.QuerySelector("section.page-detail article figcaption p.Image")?.InnerHtml;
+            if (!string.IsNullOrWhiteSpace(imageTitle)) {
+                article.ImageTitle = imageTitle;
             }
         }
 
@@ -67,17 +66,28 @@
             // "5/6/2021, 14:30 (TZ)".
             var trimText = publishOnDateText.Substring(publishOnDateText.IndexOf(", ") + 2);
             // The time lies between the next ", " and " (", giving "14:30".
-            var publishOnTime = trimText.Substring(trimText.IndexOf(", ") + 2, trimText.IndexOf(" (") - trimText.IndexOf(", ") - 2);
-            var publishDate = trimText.Substring(0, trimText.IndexOf(", "));
+            var separatorIndex = trimText.IndexOf(", ");
+            var zoneIndex = trimText.IndexOf(" (");
+            var publishOnTime = trimText.Substring(separatorIndex + 2, zoneIndex - separatorIndex - 2);
+            var publishDate = trimText.Substring(0, separatorIndex);
             // The date is read as day/month/year, so "5/6/2021" means 5 June.
-            var year = int.Parse(publishDate.Substring(publishDate.LastIndexOf("/") + 1));
-            var month = int.Parse(publishDate.Substring(publishDate.IndexOf("/") + 1, publishDate.LastIndexOf("/") - publishDate.IndexOf("/") - 1));
-            var day = int.Parse(publishDate.Substring(0, publishDate.IndexOf("/")));
-            var hour = int.Parse(publishOnTime.Substring(0, publishOnTime.IndexOf(":")));
-            var minute = int.Parse(publishOnTime.Substring(publishOnTime.IndexOf(":") + 1));
+            var firstSlash = publishDate.IndexOf("/");
+            var lastSlash = publishDate.LastIndexOf("/");
+            var year = int.Parse(publishDate.Substring(lastSlash + 1));
+            var month = int.Parse(publishDate.Substring(firstSlash + 1, lastSlash - firstSlash - 1));
+            var day = int.Parse(publishDate.Substring(0, firstSlash));
+            var colonIndex = publishOnTime.IndexOf(":");
+            var hour = int.Parse(publishOnTime.Substring(0, colonIndex));
+            var minute = int.Parse(publishOnTime.Substring(colonIndex + 1));
             // The zone text in parentheses is discarded and the kind is left unspecified, so no
             // conversion is applied.
             return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Unspecified);
         }
+
+        private async Task<IDocument> LoadDocumentAsync(CrawlUrl crawlUrl) {
+            var raw = await GetRawHtmlContent(crawlUrl.Url);
+            var config = Configuration.Default;
+            return await BrowsingContext.New(config).OpenAsync(req => req.Content(raw));
+        }
     }
 }
